The placement preview always follows the cursor freely, so placed objects end up wherever the mouse and the cast contact point happen to be horizontally. Building neat rows of blocks or lining objects up with existing ones is fiddly and rarely exact. I want an optional grid snap for the horizontal position, with a configurable cell size and offset, that can be switched on in the inspector or from code. Holding a key should temporarily allow free placement. The guide lines and the preview should show the snapped spot. With snapping off, placement must behave exactly as it does now.

`UpdateControl` takes the mouse position, converts it to world space and zeroes z. From that `startPos` it does two things. It casts a box the size of the preview sprite's bounds straight down, and it checks for an overlap at the cursor with `OverlapBox`. If the cast hits something on an allowed layer and nothing overlaps, `canPlace` becomes true. `placementPosition` is set to `hit.point` plus half the sprite's height upward. `OnSet` then instantiates the real object at `placementPosition`, and `UpdatePreviewObject` moves the ghost there.

Nothing in this path aligns the horizontal coordinate to anything. The x of `placementPosition` comes from `hit.point`. For a box cast, that is a contact point somewhere along the box's bottom edge. It is not necessarily the cursor's x. So whenever the player wants objects side by side at regular spacing, they have to eyeball it. For a block-building prop like the one placed through `Prop_Block` with a count greater than one, that is the awkward part of using the drawer.

The feature I want is opt-in horizontal grid snapping. Inspector fields control it: a `snapToGrid` toggle, a `gridSize` cell width, and a `gridOffset` that shifts the grid origin. The offset lets a designer put cell centres at half-units when sprites are one unit wide, so edges land on integers. A `freeMoveKey`, defaulting to left shift, suspends snapping while it is held, so the player can still place something off-grid without opening the inspector. Two small public `SetSnapToGrid` methods let gameplay code switch it on or reconfigure it at runtime. The existing `OnStart` signatures stay untouched, so `PreviewFight` and `Prop_Block` keep calling the drawer exactly as before.

The key decision is where the snap applies. I snap `startPos.x` right after z is zeroed, before the box cast and before the overlap check. Both the collision test and the ground detection then run at the position the object will actually occupy. If I only snapped the final `placementPosition`, the cast could find ground under the raw cursor while the snapped column has a gap or a wall. `canPlace` would then describe a spot the object never goes to. Snapping at the source keeps everything downstream consistent for free. That includes the guide lines, since `UpdateGuideLine` builds its top points from `startPos`.

The second decision concerns the x of `placementPosition`. Snapping `startPos` alone is not enough, because the placement is still built from `hit.point`. That contact point can sit anywhere under the box, so the snapped column would be lost again. When snapping is active, I overwrite `placementPosition.x` with the snapped `startPos.x` after the existing `hit.point + offset` line. The y still comes from the hit, so the object rests on the surface the cast found. When snapping is not active, that line is skipped, and the position is computed exactly as today. I deliberately do not change the non-snapping path to use `startPos.x` or the hit centroid. That would alter current placement behaviour, which the task must not do.

The guide lines need the same treatment. In the hit branch, their bottom ends are `hit.point` plus and minus half the sprite width. With a snapped top and an unsnapped bottom, the two lines would slant whenever the contact point differs from the column centre. Under snapping I build the end point from `hit.point` with its x replaced by `startPos.x`, so the lines drop vertically onto the snapped column. The no-hit branch already uses `startPos` for both ends, so it needs no change. The colouring logic is not touched.

Whether snapping is active is read once per frame into a private `isSnapping` field in `UpdateControl`. `UpdateControl` uses it, and so does `UpdateGuideLine`, which `UpdateControl` calls later in the same frame. Evaluating `Input.GetKey` separately in each place would probably agree within a frame anyway. Caching the decision makes the contract explicit, and it means all three uses cannot disagree.

The rounding itself is `Mathf.Round((value - gridOffset) / gridSize) * gridSize + gridOffset`. Take `gridSize` 1 and `gridOffset` 0. A cursor at x = 3.4 snaps to 3, and 3.6 snaps to 4. Today both would give whatever x the contact point reports. With `gridOffset` 0.5, x = 3.4 becomes (2.9 rounded to 3) plus 0.5, which is 3.5. A one-unit block then spans 3 to 4. `Mathf.Round` rounds exact halves to even, so 2.5 with offset 0 goes to 2. That only matters on an exact boundary and does not hurt anything.

A zero or negative `gridSize` would divide by zero or invert the grid. I handle this in two layers. `OnValidate` clamps the serialized value to a small positive minimum whenever it is edited in the inspector. The snapping helper also returns the value unchanged if the size is not positive, which covers a bad value assigned directly to the public field at runtime. The setter that takes a size also clamps, so runtime reconfiguration cannot put the drawer into a broken state.

Under snapping, the overlap check runs at the snapped cursor height rather than the placement height, just as it runs at the raw cursor height today. I leave that as it is. It is existing behaviour that applies equally with or without the grid, and changing it is a separate concern.

When `snapToGrid` is false, `IsSnapping` returns false regardless of the free-move key. Every new branch is then skipped, and `startPos`, `placementPosition` and the line ends are computed from exactly the same expressions as now. The default for the new toggle is false, so existing scenes and prefabs with this component keep their current behaviour until someone enables it. Nothing stored or saved depends on these fields beyond normal Unity serialization of the new ones.

A test, or a quick check in a scene, should pin down a few cases. With snapping on and `gridSize` 1, moving the cursor across x = 3.4 and 3.6 should move the preview between x = 3 and x = 4 and nowhere in between. Holding the free-move key should restore continuous movement. The object instantiated by `OnSet` should land at the snapped x with the same y as before. The guide lines should be vertical while snapping. With snapping off, positions should match the current build frame for frame.

One more edge case is the cursor above empty space under snapping. The cast misses, `placementPosition` is not updated, and the preview stays where it was, as it does today. The guide lines fall straight down from the snapped `startPos`. `canPlace` is false, so nothing can be set there.

The new fields carry a Chinese header and tooltips matching the comment style of the file, and the new methods follow its brace and naming conventions.

@@ -15,6 +15,15 @@
     public UnityEvent onNotPlacing = new();
     public UnityEvent canPlaceEvent = new();
     public UnityEvent canNotPlaceEvent = new();
+    [Header("网格吸附")]
+    [Tooltip("开启后预览物体的水平位置对齐到网格")]
+    public bool snapToGrid = false;
+    [Tooltip("网格单元宽度")]
+    public float gridSize = 1f;
+    [Tooltip("网格原点的水平偏移")]
+    public float gridOffset = 0f;
+    [Tooltip("按住该键时临时关闭吸附,自由放置")]
+    public KeyCode freeMoveKey = KeyCode.LeftShift;
     [SerializeField] private GameObject preview_object;
     [SerializeField] private LineRenderer thisLine1;
     [SerializeField] private LineRenderer thisLine2;
@@ -26,6 +35,7 @@
     private bool isPlacing;
     [SerializeField] private bool canPlace;
     private Vector2 placementPosition;
+    private bool isSnapping;  //本帧是否吸附
 
     private int number;  //次数
 
@@ -89,6 +99,18 @@
         }
     }
 
+    public void SetSnapToGrid(bool enable)
+    {
+        snapToGrid = enable;
+    }
+
+    public void SetSnapToGrid(bool enable, float gridSize, float gridOffset = 0f)
+    {
+        snapToGrid = enable;
+        this.gridSize = Mathf.Max(gridSize, 0.01f);
+        this.gridOffset = gridOffset;
+    }
+
     public void OnCancel()
     {
         EndPlace();
@@ -99,6 +121,12 @@
         if(!isPlacing) return;
         Vector3 startPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         startPos.z = 0;
+        // 网格吸附:对齐检测起点的水平位置
+        isSnapping = IsSnapping();
+        if(isSnapping)
+        {
+            startPos.x = SnapX(startPos.x);
+        }
         // 创建一个射线来检测当前鼠标位置下的物体
         RaycastHit2D hit = Physics2D.BoxCast((Vector2)startPos, preview_renderer.bounds.size, 0f, Vector2.down, maxDistance, hit_layerMask);
         //检测是否与其他物体产生碰撞
@@ -119,6 +147,10 @@
             }
             Vector2 offset = (preview_renderer.bounds.size.y / 2f) * Vector2.up; //预览物体偏移
             placementPosition = hit.point + offset;               //预览物体位置
+            if(isSnapping)
+            {
+                placementPosition.x = startPos.x;                 //吸附时水平位置取网格位置
+            }
         }
         else
         {
@@ -167,8 +199,13 @@
         positions2[0] = startPos + width_;
         if(hit.collider != null)
         {
-            positions1[1] = hit.point + (Vector2)width;
-            positions2[1] = hit.point + (Vector2)width_;
+            Vector2 endPoint = hit.point;
+            if(isSnapping)
+            {
+                endPoint.x = startPos.x;   //吸附时引导线保持竖直
+            }
+            positions1[1] = endPoint + (Vector2)width;
+            positions2[1] = endPoint + (Vector2)width_;
             if(canPlace)
             {
                 LineColor(Color.green);
@@ -212,6 +249,25 @@
         if(hit.collider != null)
         {
             preview_object.transform.position = placementPosition;
+        }
+    }
+
+    bool IsSnapping()
+    {
+        return snapToGrid && !Input.GetKey(freeMoveKey);
+    }
+
+    float SnapX(float value)
+    {
+        if(gridSize <= 0f) return value;
+        return Mathf.Round((value - gridOffset) / gridSize) * gridSize + gridOffset;
+    }
+
+    void OnValidate()
+    {
+        if(gridSize < 0.01f)
+        {
+            gridSize = 0.01f;
         }
     }
 
